Login tracking events raised while the base info is still being collected go out with an empty base-info segment, so they cannot be tied to a user, client version or machine. These are the earliest events of a login. They should wait until the first collection ends and then go out complete, in the order raised, with the values they had when raised. The wait must be bounded at ten seconds: if collection fails or takes longer, they go out as they do today. A held event is sent in the background, so its send failure no longer reaches the caller. Events outside that wait, and during later reloads, behave as now.

LoadBaseInfo starts OnlineLoadBaseInfo on a background task and returns at once. Until that task reaches SaveBaseInfo, _baseInfoContent is null. SendBuryPoint takes no notice of this: it formats BaseInfoContent into the event text and passes the result straight to BuryPointHelper. A null argument formats as nothing, so the event leaves with a hole where user, version and machine GUID belong. The header comment even describes this as expected behaviour.

The cause is one of timing, not of formatting. The general helper receives a finished string, so nothing further along can tell that a segment is missing or fill it in. The only place that knows both that a load is running and which event is affected is this class, so the waiting belongs here.

Take the documented example, behavior "前往注册" with no type, which gives event_id "pc_btnclk_前往注册". Call its model content M, its status content S, the base info B and the tenant id T. Raised before the load ends, the present lines send "M&S&&app_version=T", with two ampersands side by side. With the new lines the event is kept as "M&S" and "app_version=T", and once B exists it goes out as "M&S&B&app_version=T". Raised after the load, both versions send that same last string, so the format on the receiving side does not move.

One alternative is to block in SendBuryPoint until the load is done. I rule that out because the method is called from login windows, and waiting on hardware queries there would probably freeze the window. Another is to run LoadBaseInfo synchronously, which only moves the same delay to startup. Holding the events in a queue costs the caller nothing and leaves both public signatures alone.

What I hold matters too. If I kept only the arguments and built the event later, its timestamps and tenant id would describe the moment of release, not the moment the user acted. So SendBuryPoint still builds everything at call time, including the blank opentime for manual events, and splits the text around the one part that is not known yet. PendingBuryPoint is just those two strings, and SendWithBaseInfo puts the base info between them for immediate and held events alike.

Holding must depend on a load actually being under way. If nobody calls LoadBaseInfo, _holdBuryPoints stays false and events are sent immediately with the empty segment, as now. A queue that waited merely for non-null content would swallow every event in that situation, which is worse than an incomplete one.

Reloads need thought as well. LoadBaseInfo is public, and it probably gets called again once the user is known. While such a reload runs there is already content from the previous load, and today events use it. I keep that: a hold begins only when _baseInfoContent is null and no hold is in force. A second call that overlaps the first starts its own load but does not start a second release, so there is only ever one thread emptying the queue. That single releaser is what makes the ordering easy to argue.

Failure and slowness are the dangerous cases, because a hold that never ends loses events. Task.WhenAny finishes when the load completes in any state, including faulted, or when the ten-second delay elapses. Either way the release runs, and if _baseInfoContent is still null the events carry the empty segment they would have carried before. Ten seconds is a judgement: long enough for an ordinary collection, I expect, and short enough that a stuck one does not hold events for the whole login. I pass TaskScheduler.Default so the continuation cannot land on a UI scheduler that happens to be current.

Ordering depends on how the hold is lifted. ReleasePendingBuryPoints takes one event at a time under _pendingLock and sends it outside the lock, so a slow send never blocks a window that is raising another event. The flag is cleared only in the same locked step that finds the queue empty. An event raised in the middle of the release therefore joins the back of the queue and cannot overtake older ones. If events A and B are held and C arrives while A is being sent, the helper receives A, B, C.

A send that throws during the release has no caller left to receive the exception. If it escaped the loop, the flag would stay set and every later event would pile up unsent. I catch it per event and carry on with the next. This is a real difference for held events only: an immediate send still throws to its caller exactly as it does today.

Two consequences I accept knowingly. Held events reach BuryPointHelper from a thread-pool thread, possibly while another thread is using it, so it still has to be checked that its SendBuryPoint tolerates that. Also, background work does not keep a process alive, so an event held when the application closes is lost, whereas today it would at least have been handed over incomplete. The bound limits that window to the first seconds of a session, and I think complete events for the common case are worth it.

Callers need no change. Login windows already raise events such as "×_前往注册" with only an event type and an action type, and that call keeps compiling and keeps its meaning. The comments do need to follow: the header can no longer say that every early event carries an empty segment, and the summary of SendBuryPoint should mention that an event may be sent later. StringBuilder loses its only use, so its namespace import gives way to the one the queue needs.

A test should pin down the release rules with a load it can control. Events raised before the load ends must reach the helper only afterwards, in order, with the base info filled in and the opentime from when they were raised. A failing load must release them with the empty segment, and so must one that outlasts the limit. Without any load, an event must go out within the call. During a reload, an event must go out at once with the previous content. Finally, one throwing send in the queue must not stop the events behind it or leave the hold in force.

@@ -2,11 +2,12 @@
  * Builds login tracking events as "&"-joined key/value content and passes them to the general
  * BuryPointHelper singleton. LoadBaseInfo collects user, client version and machine GUID on a
  * background task and caches the result in _baseInfoContent. SendBuryPoint appends that cached
- * text to every event. Events sent before the task has finished therefore carry an empty base-info
- * segment, because String.Format writes a null argument as empty.
+ * text to every event. Events raised during the first load are held and sent in order once it ends
+ * or MaxHoldTime has passed. Without base info by then, or without any load, the base-info segment
+ * is empty, because String.Format writes a null argument as empty.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LANBENOR.Core;
 using LANBENOR.DataCenter;
@@ -22,6 +23,13 @@
         private OSSystemInfo _OSSystemInfo;
         private string _baseInfoContent;
 
+        // Longest time events wait for the base info before they are sent without it.
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(10);
+        // Guards the queue and the flag below.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingBuryPoint> _pendingBuryPoints = new Queue<PendingBuryPoint>();
+        private bool _holdBuryPoints;
+
         public LoginBuryPointHelper()
         {
         }
@@ -41,7 +49,51 @@
 
         public void LoadBaseInfo()
         {
-            Task.Run(() => OnlineLoadBaseInfo());
+            bool startsHold = false;
+            lock (_pendingLock)
+            {
+                // During a reload events use the earlier content, so they need not wait.
+                if (_baseInfoContent == null && !_holdBuryPoints)
+                {
+                    _holdBuryPoints = true;
+                    startsHold = true;
+                }
+            }
+            Task load = Task.Run(() => OnlineLoadBaseInfo());
+            if (startsHold)
+            {
+                Task.WhenAny(load, Task.Delay(MaxHoldTime))
+                    .ContinueWith(t => ReleasePendingBuryPoints(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events in order. The hold ends only when the queue is empty, so an event
+        /// raised meanwhile cannot overtake older ones.
+        /// </summary>
+        private void ReleasePendingBuryPoints()
+        {
+            while (true)
+            {
+                PendingBuryPoint pending;
+                lock (_pendingLock)
+                {
+                    if (_pendingBuryPoints.Count == 0)
+                    {
+                        _holdBuryPoints = false;
+                        return;
+                    }
+                    pending = _pendingBuryPoints.Dequeue();
+                }
+                try
+                {
+                    SendWithBaseInfo(pending);
+                }
+                catch (Exception)
+                {
+                    // The caller is long gone, and the events behind this one must still go out.
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +101,7 @@
         /// "portlet" and "banner" get their own prefixes and frames, and any other value gives
         /// "pc_style_" with the login frame. An empty behavior uses the page-event key instead. For
         /// example, behavior "前往注册" with no type gives event_id "pc_btnclk_前往注册".
+        /// During the first base info load the event is held and sent later from a background thread.
         /// </summary>
         public void SendBuryPoint(string behavior, BuryPoint_EventType event_type,
             BuryPoint_ActionType action_type, string targetId = "", string type = "", BuryPoint_LogType logType = BuryPoint_LogType.STAY, BuryPoint_Color color = BuryPoint_Color.NORMAL)
@@ -97,11 +150,27 @@
             {
                 bpStatus.opentime = string.Empty;
             }
-            StringBuilder str = new StringBuilder(bp.GetContent());
+            // All but the base info is fixed here, so a held event keeps the values of this call.
+            PendingBuryPoint pending = new PendingBuryPoint(
+                string.Format("{0}&{1}", bp.GetContent(), bpStatus.GetContent()),
+                string.Format("app_version={0}", CoreConfig.TenantId));
+            lock (_pendingLock)
+            {
+                if (_holdBuryPoints)
+                {
+                    _pendingBuryPoints.Enqueue(pending);
+                    return;
+                }
+            }
+            SendWithBaseInfo(pending);
+        }
+
+        private void SendWithBaseInfo(PendingBuryPoint pending)
+        {
             // The result is model content, "&", status content, "&", base info, then
             // "&app_version=" followed by the tenant id.
-            str.AppendFormat("{2}{0}{2}{1}{2}app_version={3}", bpStatus.GetContent(), this.BaseInfoContent, "&", CoreConfig.TenantId);
-            Singleton<BuryPointHelper>.Instance.SendBuryPoint(str.ToString());
+            Singleton<BuryPointHelper>.Instance.SendBuryPoint(
+                string.Format("{0}&{1}&{2}", pending.Head, this.BaseInfoContent, pending.Tail));
         }
 
         /// <summary>
@@ -129,5 +198,18 @@
             }.GetContent();
             SaveBaseInfo(content);
         }
+
+        // An event that lacks only the base info, which goes between Head and Tail.
+        private class PendingBuryPoint
+        {
+            public readonly string Head;
+            public readonly string Tail;
+
+            public PendingBuryPoint(string head, string tail)
+            {
+                Head = head;
+                Tail = tail;
+            }
+        }
     }
 }
